Pressing a reagent row whose name is not one of the seven known reagents leaves the add panel's input sub-panels exactly as the previously pressed row left them. Say the last row was H2SO4 and the next is an unlisted reagent. The mass, mole and volume fields stay visible, and the reagent text at the top now names the new reagent. The user can then enter amounts in fields that were never meant for that reagent. Any unrecognised reagent should hide all of the input sub-panels. The seven known reagents should look exactly as they do today.

Today `OnPointDown` resets the previously selected row's colours, highlights its own buttons, writes the "name     reagent" text into `gmeTextToAdd` and records itself as `currentLine`. It then runs three separate `if` blocks that compare `gmeText3`'s text against reagent names. The first group, NaCl, 二水草酸 and AgNO3, returns early. So does the second, H2SO4 and Fe2(SO4)3. The third group, HCl and O2, falls through to the end of the method.

Each of those blocks sets all five sub-panels explicitly. That means the known reagents are consistent no matter which row was pressed before. The gap is what happens after the third block. There is no fallback, so a name that matches none of the groups touches none of the five panels. The comment above the third block even states this: unmatched names "leave the sub-panels as the last row set them." So the visible input fields depend on click history, not on the reagent being added.

Here is a concrete case. Press an H2SO4 row first. `gmePanelZhiLiangAdd`, `gmePanelMolAdd` and `gmePanelTiJiAdd` become active at -218, -256 and -294, and the other two become inactive. Now press a row whose `gmeText3` reads, say, KCl. The text line updates to end in "KCl", but all three H2SO4 fields remain on screen. If the first row pressed in a session is unknown, the panels stay in whatever state the scene started with. That state is just as arbitrary.

What I want is a deterministic state for every press. For the seven known names, the result should be the same set of active panels and the same anchored positions as now. For everything else, all five panels should be inactive. Hiding is the only honest choice for an unknown reagent, because this method has no rule for which quantity applies to it. Showing any field would invite input that nothing interprets correctly.

One obvious way to do this is to deactivate all five panels at the top of the branching and then activate the needed ones inside each group. I don't want that. It would turn a panel off and back on within the same press whenever the same group is pressed twice in a row. `SetActive(false)` followed by `SetActive(true)` fires `OnDisable` and `OnEnable` on everything under that panel. Input components probably react to that, for example by dropping focus or caret state. Today a panel that stays visible is simply set to true again, which is a no-op for an already active object. I'd rather keep that property.

So I'll put the visibility decision in one small private helper that takes five booleans, one per sub-panel, and calls `SetActive` on each exactly once. Each group calls it with its pattern. NaCl and its group pass true, true, false, false, false. H2SO4 and Fe2(SO4)3 pass true, true, true, false, false. HCl and O2 pass false, false, false, true, true. These are the exact states the three blocks set today, so the known reagents behave the same.

The fallback at the end of the method calls the helper with all five false. For it to run only for unknown names, the third group must return just as the first two do. So I add a `return` after its two position assignments. Without that, HCl and O2 would fall through and be hidden again.

While I'm restructuring the conditions, I'll read `gmeText3.GetComponent<Text>().text` into a local once before the branching. Today it is fetched up to seven times per press. The local makes the three conditions readable at a glance. The comparisons stay exact string equality against the same literals, so matching does not change. A name with a trailing space or a different case still fails to match, as it does today. From now on, though, it ends up with hidden panels rather than stale ones.

The anchored positions stay where they are, inside each group, with the same values: -218 and -256 for the first group; -218, -256 and -294 for the second; -231 and -294 for the third. The unknown case leaves positions alone. All five panels are hidden in that case, and the next known row sets the positions it needs anyway.

Nothing else in the method changes. The previous row is still reset through `OnPointExit`, including the case where the pressed row was already current. The four buttons still turn `Lab3D.colorOrangeHighLight`. `gmeTextToAdd` still receives the first and third texts joined by five spaces, even for an unknown reagent. `currentLine` is still assigned before the branching. `Start`, `OnPointExit` and `NoMove` are untouched, and so are all public fields and public method names. Anything wiring up `OnPointDown` through an EventTrigger keeps working.

Two comments need mending. The one above the third group no longer holds, because unmatched names now hide everything. I'll trim it to what that block does and put a short comment on the fallback call, in the file's own style for inline notes. The file header currently says the row "shows and places the input sub-panels chosen by the reagent name". I'll extend that sentence to say that a name outside the known groups hides all of them, so the header describes the full behaviour.

A test should pin down a few sequences. Pressing an HCl row and then an unknown row must leave all five sub-panels inactive. Pressing an H2SO4 row and then an unknown row must do the same. Pressing an unknown row first must hide everything regardless of the scene's starting state. Each known group pressed after each other group must produce exactly today's active set and anchored positions. Pressing HCl then O2 should leave `gmePanelZhiLiangFenShuAdd` and `gmePanelMolNongDuAdd` active at -231 and -294. It should not deactivate and reactivate them. Checking that no OnDisable fires on those panels would catch a regression to the hide-all-first approach.

The edge cases are mostly about the text. An empty `gmeText3`, as an unfilled row might probably have, now counts as unknown and hides the fields. I think that is the right outcome for a row with no reagent. The reagent lists themselves are unchanged, so adding a reagent later still means adding its name to one of the three conditions. Forgetting to do so now shows up as missing fields rather than borrowed ones, which is much easier to notice.

@@ -3,7 +3,8 @@
  * caches its _PanelAddChemical_S, which must happen before OnPointDown runs. When the row is
  * pressed, it clears the highlight on the row stored in that script's shared currentLine and
  * highlights its own four buttons. It then writes its text into the add panel, records itself as
- * currentLine, and shows and places the input sub-panels chosen by the reagent name in gmeText3.
+ * currentLine, and shows and places the input sub-panels chosen by the reagent name in gmeText3;
+ * a name outside the known groups hides all of them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,15 +67,10 @@
         scriptPanelAddChemical_S.currentLine = this.gameObject;
 
         //panelAdd显示数据判断部分（panelAdd根据不同试剂而改变显示界面）
-        if (gmeText3.GetComponent<Text>().text == "NaCl" || gmeText3.GetComponent<Text>().text == "二水草酸" || gmeText3.GetComponent<Text>().text == "AgNO3")
+        string strChemical = gmeText3.GetComponent<Text>().text;
+        if (strChemical == "NaCl" || strChemical == "二水草酸" || strChemical == "AgNO3")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(false);
-
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
+            ShowPanelAdd(true, true, false, false, false);
 
             scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -218);
 
@@ -83,15 +79,9 @@
         }
         // Same as the previous group, plus the volume field placed a further 38 units down at
         // -294.
-        if (gmeText3.GetComponent<Text>().text == "H2SO4" || gmeText3.GetComponent<Text>().text == "Fe2(SO4)3")
+        if (strChemical == "H2SO4" || strChemical == "Fe2(SO4)3")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(true);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(true);
-
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(false);
-
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(false);
+            ShowPanelAdd(true, true, true, false, false);
 
             scriptPanelAddChemical_S.gmePanelZhiLiangAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -218);
 
@@ -100,22 +90,33 @@
             scriptPanelAddChemical_S.gmePanelTiJiAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -294);
             return;
         }
-        // Shows only the fraction and concentration fields. Reagent names that match no group
-        // leave the sub-panels as the last row set them.
-        if (gmeText3.GetComponent<Text>().text == "HCl" || gmeText3.GetComponent<Text>().text == "O2")
+        // Shows only the fraction and concentration fields.
+        if (strChemical == "HCl" || strChemical == "O2")
         {
-            scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(false);
-            scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(false);
-
-            scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(true);
-
-            scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(true);
+            ShowPanelAdd(false, false, false, true, true);
 
             scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -231);
 
             scriptPanelAddChemical_S.gmePanelMolNongDuAdd.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -294);
+            return;
         }
+
+        //未知试剂：隐藏全部输入面板，避免沿用上一行留下的显示
+        ShowPanelAdd(false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// 设置panelAdd中各输入面板的显隐，每个面板只设置一次
+    /// </summary>
+    void ShowPanelAdd(bool showZhiLiang, bool showMol, bool showTiJi, bool showZhiLiangFenShu, bool showMolNongDu)
+    {
+        scriptPanelAddChemical_S.gmePanelZhiLiangAdd.SetActive(showZhiLiang);
+        scriptPanelAddChemical_S.gmePanelMolAdd.SetActive(showMol);
+        scriptPanelAddChemical_S.gmePanelTiJiAdd.SetActive(showTiJi);
+
+        scriptPanelAddChemical_S.gmePanelZhiLiangFenShuAdd.SetActive(showZhiLiangFenShu);
+
+        scriptPanelAddChemical_S.gmePanelMolNongDuAdd.SetActive(showMolNongDu);
     }
 
     /// <summary>
